On page two of the delegate attendance wizard, a delegate who has been given a Yes or No can only be switched to the other answer, never put back to unmarked. A row marked by mistake is therefore saved with an answer nobody meant to give, unless the whole sheet is thrown away and reloaded. Please let the user take the marks off the selected rows, reason included, so that those rows look untouched again and are left out of the save. Rows that are already closed to marking must keep their values, and Yes and No must work as they do now.

Page two offers two actions on the attendance grid, Yes and No. Both end in SetSelectionFlag, which writes a bool into column 1 and a reason into column 2 of every selected row. Column 1 therefore goes from empty to True or False, and nothing on the page takes it back to empty. The opening comment says the save runs one UPDATE per flagged row, so a stray click on a delegate whose attendance is not yet known becomes a stored answer.

The workaround is poor. The sheet is loaded into the grid only when the grid is empty, so getting a clean row back means emptying the grid and losing every other mark with it. On a long sheet that is a lot of work to repeat, and the likely outcome is that the user leaves a wrong answer in place. The missing piece is small: a third action that returns the selected rows to the unmarked state.

Unmarked already has a meaning in this code. The comment on mrTasks_InitializeRow says that DBNull in column 1 keeps the default look, so DBNull is the value a row holds before anyone answers. I write that same value back and do not invent a third state. The save probably skips rows without a flag, going by the wording "per flagged row", and that is the one thing outside these places I want to confirm.

For the reason in column 2 I write an empty string and not DBNull. SetSelectionFlag already puts strings in that column, so an empty one is certainly accepted there, and on a row that is not saved the difference has no effect. What matters is that a typed reason does not stay on screen beside a row that no longer says No.

Writing DBNull is not enough by itself, because of how the rows are coloured. The present condition in mrTasks_InitializeRow enters the styling block only when column 1 is not DBNull, and does nothing otherwise. That is fine for a fresh row, but a row that has been midnight blue or yellow would keep that colour after its flag is gone. I turn the condition round: the DBNull case sets both back colours and the fore colour to Color.Empty and the bold setting to Default, and the existing styling becomes the else branch. For a fresh row those are the unset values, so its look should not change.

Take a delegate whose first cell reads "0" and who gets a Yes by accident. Column 1 holds True, column 2 holds an empty string and the row is white on midnight blue. Under the present lines the only other move is No, which leaves False and some reason on a yellow row, still flagged. With the new action column 1 becomes DBNull, column 2 stays empty, and the row goes back to the default colours.

Now take two selected rows, the first with "0" and False with the reason "ill", the second with "1" and True. The first becomes DBNull with an empty reason. The second is left exactly as it is, because ClearSelectionFlag tests the first cell of each row. mrTasks_RowSelectionChanged refuses Yes and No when the selected row reads "1", so that value marks a row closed to changes, but it looks only at SelectedRow and a wider selection can include such rows. Blanking one would make a closed row look unanswered, which is misleading even if nothing is saved for it. SetSelectionFlag has no such test, and I leave it alone because the behaviour of Yes and No is not in question here.

For the control itself I add a ButtonItem to bar1, the toolbar declared next to btnYES and btnNO. A keyboard shortcut on the grid would need less screen space, but nobody would discover it, and I would have to rely on the grid control passing key events through. The button is created in the constructor after InitializeComponent has run, so bar1 exists by then and this one file holds the whole feature. I set its style to text only, since it has no image, and let it begin a new group so that it sits slightly apart from the two answers.

The enabled state follows the same opnsAllowed value as the other two buttons. I considered enabling it only when the selected row carries a mark, but that state would go stale: marking a row does not by itself raise a selection change, so on the last row of the sheet the button could stay grey just when it is wanted. Clearing an unmarked row does no harm, so the simpler rule is the better one. The button starts disabled, because no row is selected when the control is built.

After a Yes the grid moves on to the next row, which suits working down a list. Clearing is a correction, and the next step is usually to give the same delegate the right answer, so the selection stays where it is. I also ask for no confirmation. Yes can already overwrite a flag and reason without asking, and a question on every correction would be tiresome.

Nothing changes for code that hosts the control. The main CRM control creates it with the parameterless constructor and docks it, and a test opens it as a dialog; both still compile and get the same object, with one more button on its bar. Two comments would become false, the opening one that describes page two and the one that speaks of both buttons, so they are brought up to date along with the summary of the row colouring.

A test should mark a row Yes, clear it, and check that column 1 is DBNull, column 2 is empty and the back colour is Color.Empty again. A second should do the same after a No with a reason. A third should select an open row together with one whose first cell reads "1" and check that only the open row changes. Last, a sheet whose only mark has been cleared should be treated on the way to page three like one that was never marked.

@@ -3,9 +3,9 @@
  * a record finder picks a stock code, and its lookups run against the CRM handler's database.
  * Moving to page two checks that a code was entered and loads that code's attendance sheet into
  * the grid when the grid is empty. On page two the Yes and No buttons write an attendance flag and
- * a reason into columns 1 and 2 of the selected rows. Moving to page three asks for confirmation
- * and runs one UPDATE per flagged row in a single transaction; after that the user either starts
- * again at page one or the hosting form closes.
+ * a reason into columns 1 and 2 of the selected rows, and the Clear button takes both off again.
+ * Moving to page three asks for confirmation and runs one UPDATE per flagged row in a single
+ * transaction; after that the user either starts again at page one or the hosting form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
         private DevComponents.DotNetBar.Bar bar1;
         private DevComponents.DotNetBar.ButtonItem btnYES;
         private DevComponents.DotNetBar.ButtonItem btnNO;
+        private DevComponents.DotNetBar.ButtonItem btnCLEAR;
         private GridReport mrAttendance;
         private DevComponents.DotNetBar.LabelX labelX1;
         private bool _ignoreOpns;
@@ -76,6 +77,17 @@
             // Turns off the sorting that the designer enabled, so rows keep the order in which
             // they were loaded.
             this.mrAttendance.AllowSorting = false;
+
+            // The Clear button is built here and not in the designer. It starts disabled, because
+            // no row is selected yet; mrTasks_RowSelectionChanged enables it with Yes and No.
+            this.btnCLEAR = new DevComponents.DotNetBar.ButtonItem("btnCLEAR", "Clear");
+            this.btnCLEAR.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
+            this.btnCLEAR.Tooltip = "Remove the attendance mark from the selected rows";
+            this.btnCLEAR.BeginGroup = true;
+            this.btnCLEAR.Enabled = false;
+            this.btnCLEAR.Click += btnCLEAR_Click;
+            this.bar1.Items.Add(this.btnCLEAR);
+            this.bar1.RecalcLayout();
         }
 
         private void MoveToNextPage(object sender, KeyEventArgs e)
@@ -89,13 +101,15 @@
 
         private void mrTasks_RowSelectionChanged(object sender, EventArgs e)
         {
-            // Both buttons are enabled only when a row is selected and its first cell does not
-            // read "1"; for example, a row whose first cell is "1" leaves Yes and No disabled.
+            // All three buttons are enabled only when a row is selected and its first cell does
+            // not read "1"; for example, a row whose first cell is "1" leaves Yes, No and Clear
+            // disabled.
             bool opnsAllowed = ((mrAttendance.SelectedRow != null) && 
                                 (mrAttendance.SelectedRow.Cells[0].Value.ToString() != "1"));
 
             this.btnNO.Enabled = opnsAllowed;
             this.btnYES.Enabled = opnsAllowed;
+            this.btnCLEAR.Enabled = opnsAllowed;
 
             _ignoreOpns = false;
         }
@@ -125,13 +139,21 @@
         /// <summary>
         /// Colours each row by its column 1 value: text that lower-cases to "true" gives a bold
         /// white on midnight blue row, any other non-null value such as "False" gives yellow, and
-        /// DBNull keeps the default look. Any exception while styling is swallowed.
+        /// DBNull gives the default look, also to a row that was coloured before its mark was
+        /// cleared. Any exception while styling is swallowed.
         /// </summary>
         private void mrTasks_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             try
             {
-                if (!(e.Row.Cells[1].Value is DBNull))
+                if (e.Row.Cells[1].Value is DBNull)
+                {
+                    e.Row.Appearance.BackColor = Color.Empty;
+                    e.Row.Appearance.BackColor2 = Color.Empty;
+                    e.Row.Appearance.ForeColor = Color.Empty;
+                    e.Row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+                }
+                else
                 {
                     if (e.Row.Cells[1].Value.ToString().ToLower() == "true")
                     {
@@ -375,6 +397,35 @@
             }
         }
 
+        private void btnCLEAR_Click(object sender, EventArgs e)
+        {
+            // Takes the marks off the selected rows. The grid stays on the current row, because a
+            // row marked by mistake is usually given its right answer next.
+            if (this.mrAttendance.SelectedRow != null)
+            {
+                ClearSelectionFlag();
+            }
+        }
+
+        /// <summary>
+        /// Puts all selected rows back to unmarked: DBNull in column 1 and an empty reason in
+        /// column 2. Rows whose first cell reads "1" are closed to marking and keep their values,
+        /// even when they are part of a multi-row selection.
+        /// </summary>
+        private void ClearSelectionFlag()
+        {
+            for (int i = 0; i < this.mrAttendance.SelectedRows.Count; i++)
+            {
+                var row = this.mrAttendance.SelectedRows[i];
+
+                if (row.Cells[0].Value.ToString() != "1")
+                {
+                    row.Cells[1].Value = DBNull.Value;
+                    row.Cells[2].Value = "";
+                }
+            }
+        }
+
         private void btnNO_Click(object sender, EventArgs e)
         {
             if (this.mrAttendance.SelectedRow != null)
